A session in the example scene can act on objects but cannot look at them. The only state it ever prints is the fighters' health after each line and the camera and sprite after "frames". Nothing shows whether a message changed a component's fields, what Fill put into a field, or what a dialogue or mission holds.

I want a typed line, "show object [component]", that prints an object's place, tag and components with their public fields and values. It should be limited to one component when one is named. Looking must not run a frame, so it changes nothing.

Today `Read` knows three forms of line. "frames n" runs n frames and prints where the camera and the sprite are. "hit object tag" fakes a collision. Anything else of two or more words sends the second word as a message to the object named by the first. After any of these, `ShowHealth` prints a side's health if it changed. That is the whole view into the scene. A message such as "Mission4 Unlock" can change any field of a component, but a typed session cannot confirm it.

It is also hard to see what `Fill` did. `Fill` quietly creates children named after fields and assigns them. Someone driving the scene from a script cannot see which fields were set, which ones the `set` callback supplied, and which are children that `Fill` made.

Typing "show P1" today splits into the words "show" and "P1". Neither the frames branch nor the cannot-read branch applies, so the line falls into the message branch. `GameObject.Find("show")` finds nothing, the program prints "no object named show" and returns without a frame. The word "show" is free in practice. The scene that `Build` makes has no object of that name, so claiming it breaks nothing a caller does today. It does mean an object called "show" could no longer receive messages, and I will say so in a comment.

The new form reuses the shape of "hit": the keyword first, then the object name. The same lookup and the same "no object named" message then cover both forms. I will hoist the looked-up name into a local, `name`, chosen by `hit || show`. The error line then prints the right word for all three forms. For the two old forms it prints exactly what it printed before. The optional third word names one component. Because the split keeps at most three words, "show HeroTime Game" gives the component name "Game". A stray fourth word stays glued to the third and simply matches no component.

Inspection must not run a frame. Every other successful line calls `Scene.Frame`. If "show" did too, looking would move the clock by 1/16 second, let `Update` methods act, and could change the very values being inspected. So the show branch returns before the `try` block and before the frame. Returning early also skips `ShowHealth`. That costs nothing, because no frame ran and nothing could have changed the health. This matches the existing early returns for unknown objects. The comment that the frame runs even when a message throws stays true. The summary on `Read`, which promises a frame after every line, does not, so I will amend it to say that "show" runs none. The header comment that lists the accepted lines gains the new form as well.

For printing, the first line gives the name as typed, the position, the rotation and the tag. Position and rotation are printed the same way the frames line prints them, through concatenation of `transform.position` and `eulerAngles`. I use the typed name rather than reading the object's own name because the lookup already proved the two agree.

Next come the components. I take them from `GetComponents(typeof(Component))` and list each type name, followed by its public instance fields. This mirrors `Fill`, which walks `GetFields(BindingFlags.Public | BindingFlags.Instance)`: the fields `Fill` may have filled are all among the ones shown. I also print public static fields declared by the component's own type, marked "static", and skip constants. The file treats state such as `Game.Mode` and the `Manager` singletons as part of the scene. If those are fields rather than properties, they become visible. If they are properties, they are probably just absent from the list, which is harmless. `DeclaredOnly` keeps a base class's statics from repeating under every subtype.

When a component name is given, the type name is matched without regard to case, as `Main` matches mode names. If no component matches, the program prints "no component named X on Y" instead of printing only the position line. Otherwise a typo would look like an empty component.

Each value needs a readable form, and a separate `Describe` function supplies it. Null prints as "none" and strings are quoted, so an empty key and a missing one look different. A `GameObject` prints as "object" and its name. A component prints as its type and the name of the object it sits on. An `AudioClip` prints as "clip" and its name. This makes `Fill`'s work legible. For the EnableOnSelect object, `target` reads "object target", the child `Fill` made. The `DisableSelf` on that child is reachable with "show target". The `HitEffect` object's `trigger` reads "P1Weak" in quotes, because the `set` callback supplied it. Value types such as numbers, enums and vectors use their own `ToString`, the same form they already take in the frames line.

Lists and arrays print as a count followed by up to `ShownItems` items, with "..." when there are more. This keeps a long roster from flooding the output while still showing how many there are. Strings are tested before `IEnumerable`, so text is never split into characters. That is also why the new `using System.Collections` is needed: the non-generic `IEnumerable` covers arrays and `List<T>` alike.

Plain objects, such as the `CharacterSheet` entries in the roster or the `DialogueEntry` list, are opened field by field. Opening every nested object would be unbounded, and a graph holding a reference back to itself would recurse forever, so depth is capped. A component's fields are described at depth 1, and each list or object they sit in adds one. Objects at depth `ShownDepth` (2) or less are opened, and deeper ones are named only by their type. Unity objects are never opened at all, since they print by name. The roster array on the HeroTime object is therefore at depth 1, and its sheets at depth 2 are opened to show Name, Level, Health and the rest. Any plain object held inside a sheet's own fields is at depth 3 or more and shows only its type name, so a cycle through plain objects stops there. That keeps the same "one level deeper" spirit that `Fill` follows.

Take "show Dialogue DialogueController". Today it prints "no object named show" and nothing else. Afterwards it prints the Dialogue object's line, then "DialogueController", then `key = "Intro"`. If the entry and action types probably expose public fields, it also prints `entries = 2 [...]`, with both entries opened, and `endActions = 4 [...]`, with each action's Action and Parameter. Another example is "show Mission4 CampaignMission" after "Mission4 Unlock". It shows whether `Locked` actually changed, and the clock stays where it was.

There are a few edge cases. A bare "show" is still "cannot read: show", because the length check runs first. "show Nobody" prints "no object named Nobody" and runs no frame. A component whose type declares no public fields prints only its name. `Transform` probably falls into that group, which is why position and rotation go on the first line instead.

A test should pin down several behaviours. "show" does not advance `Time.time`. A following "frames 1" prints the same camera position that a plain "frames 1" would have printed. The component filter is case-insensitive. A field that `Fill` created prints as the child's object name. An unmatched component name prints the "no component named" line. The existing lines under test, `Build` and `Read` with messages, hits and frames, must produce exactly the output they do now.

@@ -1,8 +1,10 @@
 // The start: plays the engine's part for the game's scripts and no more. It builds one scene as
 // the game's scenes would hold it, hands it the lines typed to it and runs its frames.
 // Arguments: the game mode (Arcade when none), then, optionally, a language file of "key = value"
-// lines. Lines: "object message [argument]", "hit object tag", "frames n".
+// lines. Lines: "object message [argument]", "hit object tag", "frames n", "show object [component]".
+// "show" prints what an object holds, field by field, and runs no frame.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -19,6 +21,16 @@
 	/// move by, so "frames 16" moves the clock on by one second.
 	/// </summary>
 	public const float FrameTime = 1 / 16f;
+	/// <summary>
+	/// "show" prints at most this many items of a list or array, then "..." when there are more.
+	/// </summary>
+	const int ShownItems = 6;
+	/// <summary>
+	/// How deep "show" opens plain objects: a component's fields are described at depth 1 and each
+	/// list or object they sit in adds one; objects up to this depth are opened field by field and
+	/// deeper ones are named only by their type, which also stops any cycle.
+	/// </summary>
+	const int ShownDepth = 2;
 	public static GameObject Root;
 	/// <summary>
 	/// Stands in as the other body of every collision that Hit sends; its tag is rewritten on each
@@ -185,7 +197,7 @@
 	}
 
 	/// <summary>
-	/// Runs one typed line, then a frame ("frames n" runs n of them).
+	/// Runs one typed line, then a frame ("frames n" runs n of them, and "show" runs none).
 	/// </summary>
 	public static void Read(string line)
 	{
@@ -205,9 +217,19 @@
 		}
 		else {
 			bool hit = words[0] == "hit";
-			GameObject target = GameObject.Find(words[hit ? 1 : 0]);
+			// "show" names its object second, as "hit" does, so an object called "show" can no
+			// longer be sent messages.
+			bool show = words[0] == "show";
+			string name = words[hit || show ? 1 : 0];
+			GameObject target = GameObject.Find(name);
 			if (target == null) {
-				Console.WriteLine("no object named " + words[hit ? 1 : 0]);
+				Console.WriteLine("no object named " + name);
+				return;
+			}
+			if (show) {
+				// Looking runs no frame and so changes nothing; ShowHealth would have nothing new
+				// to print.
+				Show(target, name, words.Length < 3 ? null : words[2]);
 				return;
 			}
 			try {
@@ -239,6 +261,29 @@
 		target.SendMessage("OnCollisionEnter", new Collision { gameObject = hitter, contacts = new[] { contact } }, SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>
+	/// Prints where the object stands and then, for each of its components, or only those whose
+	/// type name matches componentName without regard to case, its public fields with their
+	/// values. Static fields declared by the component's own type are marked as static.
+	/// </summary>
+	static void Show(GameObject target, string name, string componentName)
+	{
+		Console.WriteLine(name + " at " + target.transform.position + ", turned to " + target.transform.eulerAngles + ", tag " + target.tag);
+		bool found = false;
+		foreach (Component component in target.GetComponents(typeof(Component))) {
+			Type type = component.GetType();
+			if (componentName != null && !string.Equals(type.Name, componentName, StringComparison.OrdinalIgnoreCase)) continue;
+			found = true;
+			Console.WriteLine("  " + type.Name);
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+				Console.WriteLine("    " + field.Name + " = " + Describe(field.GetValue(component), 1));
+			// Constants are left out; they say nothing about the scene as it stands.
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+				if (!field.IsLiteral) Console.WriteLine("    static " + field.Name + " = " + Describe(field.GetValue(null), 1));
+		}
+		if (componentName != null && !found) Console.WriteLine("no component named " + componentName + " on " + name);
+	}
+
 	static void ShowHealth()
 	{
 		// These are the fight's copies in Game.Manager, not the roster's sheets.
@@ -249,4 +294,36 @@
 				Console.WriteLine("P" + (i + 1) + " health " + shownHealth[i]);
 			}
 	}
+
+	/// <summary>
+	/// One value as "show" prints it: objects and components by name, so that a field Fill gave
+	/// a child reads as that child; lists by their count and first items; plain objects such as
+	/// a CharacterSheet field by field, up to ShownDepth.
+	/// </summary>
+	static string Describe(object value, int depth)
+	{
+		if (value == null) return "none";
+		// Strings come before lists, so that text is never taken apart into characters.
+		if (value is string text) return "\"" + text + "\"";
+		if (value is GameObject go) return "object " + go.name;
+		if (value is Component component) return component.GetType().Name + " on " + component.gameObject.name;
+		if (value is AudioClip clip) return "clip " + clip.name;
+		Type type = value.GetType();
+		// Numbers, enums, flags and vectors print as they do anywhere else.
+		if (type.IsValueType) return value.ToString();
+		if (value is IEnumerable items) {
+			List<string> shown = new List<string>();
+			int count = 0;
+			foreach (object item in items)
+				if (count++ < ShownItems) shown.Add(Describe(item, depth + 1));
+			if (count > ShownItems) shown.Add("...");
+			return count + " [" + string.Join(", ", shown) + "]";
+		}
+		FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+		if (depth > ShownDepth || fields.Length == 0) return type.Name;
+		List<string> parts = new List<string>();
+		foreach (FieldInfo field in fields)
+			parts.Add(field.Name + " = " + Describe(field.GetValue(value), depth + 1));
+		return "{ " + string.Join(", ", parts) + " }";
+	}
 }
